A reading type stores how many days its readings stay editable, but every caller must work out the closing date alone and handle a missing day count. Let a reading type give the last calendar day of editing for a given start date, or nothing when no day count is set. Stored and serialized data must stay unchanged.

The record holds its editing window as raw parts: EditableDays is a nullable int, and beside it EditableFromDateAttributeID and EditableFromDateAttributeKey point to where the start date comes from. Nothing turns these into a date. Any code that wants to know when editing closes has to unwrap the nullable, add the days and decide what to do with the time of day. Two callers can easily settle that last point differently, and then they disagree about the same reading.

I want the calculation next to the field it depends on. The start date has to be a parameter, because the record knows only the attribute's ID and key, not its value; looking that up is the caller's job. I choose a method over a computed property for that reason, and for a second one: the class is exposed as a DbSet<ReadingType>, and it relies on the serializer's defaults, so a new public property could show up in the output. A method adds neither a column nor a serialized field. I also stop short of a yes-or-no answer, since whether a day before the start date counts as editable is a rule these fields do not state.

With EditableDays at 7 and a start of 28 March 2024 15:30, the record today offers only the number 7. With the method, the caller gets 4 April 2024 at midnight, to be read as the last day on which editing is allowed. With EditableDays at 0 the result is the start day itself, which must stay distinct from null: null gives null, and the caller decides what an absent limit means. That is probably "no limit", but I would rather not fix it here.

Tests should pin down the 7-day case across a month end, the dropped time of day, and zero against null. A negative count simply yields an earlier date, and a sum outside the DateTime range throws as AddDays normally does; I see no reason to hide either. The header comment describes the class as carrying fields only, so it needs a sentence about the calculation and why it is a method.

@@ -3,7 +3,8 @@
  * links, recurrence limits and editing window. Flags are held as nullable Int64 rather than bool,
  * so callers compare against numbers and must allow for null. This class carries no JSON
  * attributes, so all its fields, including CreatedOn and ModifiedOn, use the serializer's
- * defaults.
+ * defaults. The one calculation here, the end of the editing window, is a method rather than a
+ * property so that it is neither mapped to a column nor serialized.
  */
 using System;
 
@@ -80,5 +81,23 @@
         public Int64? EditableFromDateAttributeID { get; set; }
         public string EditableFromDateAttributeKey { get; set; }
         #endregion
+
+        #region Editing Window
+        /// <summary>
+        /// Last calendar day on which a reading may be edited, counting EditableDays from the given
+        /// start date. The time of day is dropped. Returns null when EditableDays is null; zero days
+        /// gives the start day itself. The caller supplies the start date, since this class holds
+        /// only the ID and key of the attribute it comes from.
+        /// </summary>
+        public DateTime? GetLastEditableDate(DateTime fromDate)
+        {
+            if (!EditableDays.HasValue)
+            {
+                return null;
+            }
+
+            return fromDate.Date.AddDays(EditableDays.Value);
+        }
+        #endregion
     }
 }
